The initial sync is reported as complete too early. On an initialized device that has never synced, recording only the mobile sync time is enough for initialSyncComplete to answer true, although no server sync time has been stored. If the sync stops at that point, the app can treat the device as fully set up while the server half is missing. The initial sync should count as complete only once a real, non-zero server sync time is stored. Records already in the half-finished state should also be reported as incomplete. The sync times that get saved must not change.

initialSyncComplete answers from the shape of the stored value alone. For an initialized record it returns b.SyncInfo.IsLastSync, and for anything else it returns false. That is a sound test only if the LastSync case can never exist before the server has been synced, and the mobile updater breaks that assumption.

UpdateMobileLastSync takes the caller's mobile tick and needs a server tick to go with it. When the settings aren't initialized or hold no LastSync, its nested conditional supplies 0, and that 0 goes into setLastSyncInfo beside the real mobile tick. setLastSyncInfo probably always produces the LastSync case, since it receives both numbers. I should confirm that, but it fits how the tests use the updaters. So the record moves to LastSync with one half that means nothing more than "never", and the completeness check ignores the numbers.

Take an initialized record with no sync and call UpdateMobileLastSync(1796000100). Today serverTick is 0, the pair 0 and 1796000100 is handed on, and initialSyncComplete then returns true. With the new check the same pair is saved, but the server tick reads as 0 and the answer is false. Once a server tick of 1796000000 is stored as well, both the old and the new logic return true. The sync utility code calls both updaters, so a failure between the two calls is enough to leave a device in the first state, and the root page bases a decision on this answer.

I could instead make the mobile updater refuse to write, or throw, while no server tick exists. That would break a sequence that is legitimate today: the local database test records the mobile tick first and the server tick second, and expects the sync to be complete afterwards. It would also do nothing for records already saved with a zero server half. Correcting the question that is asked of the data covers old and new records alike, and leaves what is stored alone.

The check should look at the server tick only, not at both. The server tick comes from the server's own sync timestamp, so it is the better evidence that the device has received something. Demanding a mobile tick too would turn some answers from true to false for records that do have a server time, and I see no reason in this code to be that strict. The opposite half-pair, server present and mobile 0, therefore keeps its current answer.

Reading the tick safely takes two steps, because the settings must be initialized and the sync info must be LastSync before the number can be reached. The mobile updater already does exactly that in one long expression. I prefer to move that lookup into a small private method, storedServerTick, and have both the updater and the check use it. The place that writes 0 for "never" and the place that interprets it then share one definition. The updater still gets the stored tick or 0 under the same conditions, so the pair it passes on is unchanged.

Comparing with != 0 is deliberate. Zero is the only value this code uses as the absent marker, so I don't want to attach a meaning to negative numbers. One consequence is that a server that really reported 0 would leave the initial sync incomplete; for an epoch timestamp that would be a meaningless value anyway. A missing record and uninitialized settings still give false, the latter now through the 0 that the lookup returns. The summary on initialSyncComplete has to state the stricter condition, and the one on UpdateMobileLastSync should say that it doesn't finish an initial sync by itself.

A test should start from an initialized record without a sync, record only the mobile tick and assert that initialSyncComplete is false, then record a non-zero server tick and assert that it is true. A second mobile update after that should still leave it true, which pins down that the stored server tick survives. The sync tests also assert completion, so it is worth checking that their server supplies a non-zero timestamp; it probably does.

@@ -109,8 +109,23 @@
             }
         }
         /// <summary>
+        /// Returns the stored server tick, or 0 when the settings aren't initialized or no sync has
+        /// been recorded. UpdateMobileLastSync stores that 0 as well, so a 0 always means that no
+        /// server sync time is known.
+        /// </summary>
+        private static int storedServerTick(MobileSettings ms)
+        {
+            if (!ms.IsMobileInitialized)
+            {
+                return 0;
+            }
+            var syncInfo = ((MobileSettings.MobileInitialized)ms).Item.SyncInfo;
+            return syncInfo.IsLastSync ? ((SyncInfo.LastSync)syncInfo).Item.LastSync_ServerEpochTimestamp : 0;
+        }
+        /// <summary>
         /// Returns true only when a record exists, it is MobileInitialized and its SyncInfo is the
-        /// LastSync case. Every other path returns false.
+        /// LastSync case with a server tick other than 0. Every other path returns false, also when
+        /// only the mobile tick has been recorded so far.
         /// </summary>
         public static bool initialSyncComplete()
         {
@@ -118,16 +133,9 @@
             if (FSharpOption<LocalEntity<MobileSettings>>.get_IsSome(settingsOption))
             {
                 var mobileSettings = settingsOption.Value.Entity;
-                if (mobileSettings.IsMobileInitialized)
-                {
-                    var a = (MobileSettings.MobileInitialized)mobileSettings;
-                    var b = a.Item;
-                    return b.SyncInfo.IsLastSync;
-                }
-                else
-                {
-                    return false;
-                }
+                // The LastSync case alone isn't enough, because a mobile update creates it with a
+                // server tick of 0.
+                return storedServerTick(mobileSettings) != 0;
             }
             else
             {
@@ -162,7 +170,8 @@
         }
         /// <summary>
         /// Works like UpdateServerLastSync in reverse: the caller's mobile tick replaces the stored
-        /// one, and the stored server tick, or 0, is kept.
+        /// one, and the stored server tick, or 0, is kept. While that server tick is 0,
+        /// initialSyncComplete stays false, so this call doesn't finish an initial sync by itself.
         /// </summary>
         public static JalverenMobileSettingsFlat UpdateMobileLastSync(int mobileTick)
         {
@@ -170,7 +179,7 @@
             if (FSharpOption<LocalEntity<MobileSettings>>.get_IsSome(settingsOption))
             {
                 var mobileSettings = settingsOption.Value.Entity;
-                var serverTick = mobileSettings.IsMobileInitialized ? ((MobileSettings.MobileInitialized)mobileSettings).Item.SyncInfo.IsLastSync ? ((SyncInfo.LastSync)((MobileSettings.MobileInitialized)mobileSettings).Item.SyncInfo).Item.LastSync_ServerEpochTimestamp : 0 : 0;
+                var serverTick = storedServerTick(mobileSettings);
                 var updated = MobileSettingsMapping.createLocalEntity(MobileSettingsService.setLastSyncInfo(serverTick, mobileTick, settingsOption.Value.Entity));
                 var save = JalverenDb.MobileSettingsRepository.save(updated);
                 return map(updated.Entity);
